Simplify how McuDawSysExMessage builds its MIDI 2.0 output. Today the short payload has its own branch, the longer one goes through a loop, and the final packet is handled after that loop, so the same packet-building call is written out three times. The limit of 6 payload bytes is repeated as a bare number throughout, and the packet status depends on a variable changed mid-loop. We want one path that covers every payload length, with the limit stated once and the status rule easy to read. The bytes produced must stay identical for every payload, including an empty one.

The version-two method turns the payload into a run of UMP sysex packets, and it does so in three places. A payload of 6 bytes or fewer goes to a branch that builds a single CompleteMessage packet. Anything longer enters a while loop that builds full packets, and once the loop ends a third piece of code builds the End packet. Each place calls MakeUmpSysExMessage with the same group and the same Payload, and only the status, the byte count and the start index differ. That makes three call sites for one operation.

The harder part to read is the status. It starts as either CompleteMessage or Start, which also decides the branch, and inside the loop it flips to Continue only if it is still Start and more than 6 bytes remain after the index has moved on. End never passes through that variable at all; it is written directly into the last call. To convince myself that 12 bytes give no Continue packet I have to step through the loop, and the existing comment spends four lines doing exactly that. The rule underneath is much simpler: the status depends only on whether a packet is the first, the last, both or neither.

The number 6 has the same problem. It appears in the initial comparison, the loop condition, the byte count argument, the index step, the Continue test and the assertion. All of these mean the same packet capacity, and they are only correct while they agree. I want it named once, next to DefaultUmpGroup, where the other fixed fact about the UMP output already lives.

My approach is to work out the number of packets first and then run one for loop over them. The count is the payload length divided by the capacity, rounded up, with a floor of 1. Within the loop, the start index is the packet index times the capacity, and the byte count is the smaller of the capacity and what is left. Neither value carries over from the previous pass, so no mutable index or status has to be tracked. The status comes from a small private static method that takes the two facts it needs, first and last, and returns one of the four values.

I considered keeping the while loop and only moving the repeated call into a helper. That would shorten the lines but leave the separate branch, the mid-loop flip and the trailing End case, which are what make the method hard to follow. A do-while that advances an index would also work, but the last packet would then have to be recognised by comparing the index plus the count with the length. Knowing the packet count up front makes that test a plain comparison of two integers.

The empty payload is the case most easily lost. Today a length of 0 satisfies the check for 6 or fewer, so one CompleteMessage packet is built with a count of 0 and an index of 0. Plain rounding up would give zero packets and therefore an empty array. The floor of 1 prevents that: the loop runs once, the byte count is the smaller of 6 and 0, and the packet is both first and last, so the same call is made. This deserves a short comment, because the floor otherwise looks redundant.

With 14 bytes, the present code builds Start from index 0 with 6 bytes, sees 8 left and switches to Continue, builds 6 bytes from index 6, then leaves the loop with 2 bytes for End at index 12. The new code computes 19 divided by 6, which is 3 packets, at indexes 0, 6 and 12 with counts 6, 6 and 2, and statuses Start, Continue and End. With 12 bytes, the present code builds Start, never switches, and finishes with End for 6 bytes at index 6. The new code gets 17 divided by 6, which is 2 packets, so Start and End with 6 bytes each. The arguments match in both cases.

The assertion that 1 to 6 bytes remain loses its purpose. It guards the hand-off from the loop to the trailing call, and that hand-off disappears; with more than one packet, the count and the minimum already keep the last size within 1 to 6. Its condition can never fail in the present code either, so dropping it changes nothing a caller could see. The import that supplies it may end up idle, which is harmless, and I leave it until that is checked.

Collecting the output also gets simpler. The list of arrays exists only to be flattened by SelectMany at the end. Appending each packet to a list of bytes keeps the send order and lets ToArray on the list finish the job, so the comment about concatenation stays true. That call was the reason for the LINQ import, so the import goes too.

The constructor and ToBinary keep their signatures, so the sequence builder that creates challenge query and firmware version messages is unaffected. An existing test already checks the version-one framing of an eight-byte payload, and that path is not involved here. For version two, a test should pin the complete output at lengths 0, 6, 7, 12, 13 and 14. Those cover the empty packet, both sides of the single-packet limit, an exact multiple with no Continue, and a Continue followed by a one-byte and a two-byte End.

@@ -3,7 +3,6 @@
  * as one terminated MIDI 1.0 sysex or as a run of UMP sysex packets.
  */
 using System.Collections.Generic;
-using System.Linq;
 using PRIRORA.MidiUtilsLib;
 using PRIRORA.MidiUtilsLib.MidiV2;
 using PRIRORA.NetworkTypes;
@@ -16,6 +15,7 @@
         private readonly bool m_isMaster;
         private readonly DawType m_dawType;
         private const int DefaultUmpGroup = 0; // Right now DAW Control only has one group so we always use group 0.
+        private const int MaxUmpPacketPayloadBytes = 6; // Each UMP sysex packet carries at most 6 payload bytes.
 
         public McuDawSysExMessage(byte[] sysExPayload, byte msgId, bool isMaster, DawType dawType)
             : base(sysExPayload, msgId)
@@ -52,41 +52,37 @@
 
         private byte[] MakeMidiVersionTwoBytes()
         {
-            var messages = new List<byte[]>();
-            // Each UMP sysex packet carries at most 6 payload bytes, so a payload of 0 to 6 bytes,
-            // empty included, fits in one CompleteMessage packet.
-            UmpSysExStatus status = Payload.Count <= 6 ? UmpSysExStatus.CompleteMessage : UmpSysExStatus.Start;
+            var umpBytes = new List<byte>();
+            // Rounded up to whole packets. An empty payload still needs one packet, hence the minimum of 1.
+            int packetCount = System.Math.Max(1, (Payload.Count + MaxUmpPacketPayloadBytes - 1) / MaxUmpPacketPayloadBytes);
 
-            if (status == UmpSysExStatus.CompleteMessage)
+            // Worked example with 14 bytes: Start with bytes 0-5, Continue with bytes 6-11,
+            // then End with the 2 bytes from index 12. With 12 bytes there is no Continue, giving
+            // Start then End with 6 bytes. A payload of 0 to 6 bytes is one CompleteMessage packet.
+            for (int packetIndex = 0; packetIndex < packetCount; packetIndex++)
             {
-                byte[] message = UmpSysExMessageBuilder.MakeUmpSysExMessage(DefaultUmpGroup, status, Payload.Count, 0, Payload);
-                messages.Add(message);
-            }
-            else
-            {
-                int payloadIndex = 0;
-                // Worked example with 14 bytes: Start with bytes 0-5, Continue with bytes 6-11,
-                // then End with the 2 bytes from index 12. With 12 bytes the status never leaves
-                // Start, giving Start then End with 6 bytes; the loop always leaves 1 to 6 bytes
-                // for End.
-                while (Payload.Count - payloadIndex > 6)
-                {
-                    byte[] message = UmpSysExMessageBuilder.MakeUmpSysExMessage(DefaultUmpGroup, status, 6, payloadIndex, Payload);
-                    messages.Add(message);
-
-                    payloadIndex += 6;
-                    if (status == UmpSysExStatus.Start && (Payload.Count - payloadIndex) > 6)
-                        status = UmpSysExStatus.Continue;
-                }
-
-                int bytesRemaining = Payload.Count - payloadIndex;
-                PriroraAssert.Assert(bytesRemaining >= 1 && bytesRemaining <= 6, "payloadBytesLeft should be between 1 and 6 only.");
-                byte[] lastMessage = UmpSysExMessageBuilder.MakeUmpSysExMessage(DefaultUmpGroup, UmpSysExStatus.End, bytesRemaining, payloadIndex, Payload);
-                messages.Add(lastMessage);
+                int payloadIndex = packetIndex * MaxUmpPacketPayloadBytes;
+                int byteCount = System.Math.Min(MaxUmpPacketPayloadBytes, Payload.Count - payloadIndex);
+                UmpSysExStatus status = GetUmpSysExStatus(packetIndex == 0, packetIndex == packetCount - 1);
+                umpBytes.AddRange(UmpSysExMessageBuilder.MakeUmpSysExMessage(DefaultUmpGroup, status, byteCount, payloadIndex, Payload));
             }
 
             // The packets are concatenated into one array in send order.
-            return messages.SelectMany(msg => msg).ToArray();
+            return umpBytes.ToArray();
+        }
+
+        private static UmpSysExStatus GetUmpSysExStatus(bool isFirst, bool isLast)
+        {
+            if (isFirst && isLast)
+            {
+                return UmpSysExStatus.CompleteMessage;
+            }
+            if (isFirst)
+            {
+                return UmpSysExStatus.Start;
+            }
+
+            return isLast ? UmpSysExStatus.End : UmpSysExStatus.Continue;
         }
     }
 }
